The map reward tests mostly trust the running game. Only the daily login test relaunches, and it jumps straight to the next day. A claimed achievement, a spent spin, a spin earned from a rewarded video or a claimed journal day could vanish or be paid again at the next launch, and every test would still pass.

Each of these rewards should also be checked after a same-day relaunch: balances and claim state come back exactly as they were left, and nothing is credited twice. The next-day login bonus should likewise be seen to stay at its single payment. All existing checks stay.

These tests exist to show that map rewards are paid correctly, and for a player a reward is only paid if it is still there the next time the game opens. The present lines prove most rewards only in memory. The achievement test ends with a second click on ClaimButton and a comparison with gold + 5, the video test ends with the spin count at 0, and the journal test ends once the level begin screen appears. None of those endings touches the saved state.

The daily login test is the exception, and it shows the way. It waits until user_details contains the login_claimed text, restarts, launches, and expects gold to reach 25. That works because the claim is on disk before the restart. But it sets the server a day ahead before that one restart, so the plain case, closing and reopening on the same day, is never exercised, although that is where a double login bonus would show.

With concrete values, suppose a player has 40 gold when the achievement is ready. The claim takes the balance to 45, and the second click leaves it at 45, so the present lines pass. If the game never wrote the claim, the next launch would bring back 40 and a claimable achievement. If it wrote the gold but not the claim, the player would have 45 and could claim again. Neither fault can fail the test today. With the relaunch, the first times out waiting for 45, and the second trips the repeated IsReadyForClaim and target checks.

The daily case works the same way. After the first claim gold is 22, and the only relaunch today expects 25. A game that paid the bonus on every launch regardless of date could also arrive at 25 and look right. A same-day relaunch first, expecting 22 and day 1 not yet claimed, separates paying per day from paying per launch. The next-day relaunch then still has to reach 25.

I want one shared way to relaunch and compare, because four tests need the same sequence and the daily test needs it twice. RelaunchAndExpect takes the gold and stars the player should have, restarts, launches and runs until both match, with the 60-second limit the daily test already uses. Passing the live Gold and Stars works because C# evaluates the arguments before the restart happens inside the method.

Reaching the balance once is not enough. A stop at the first match would accept a game that loads 45 and then adds 5 a moment later. So the helper runs ten more seconds and compares again. That is a compromise: a credit arriving later than that would slip through, but a longer wait would slow every test that relaunches. A duplicate paid in the same step as the load never matches the expected figure, so it fails at the first wait.

The restart must not race the save. Where the saved text is known I wait for it: login_claimed for the daily login and stop_button_count for the wheel, since the tests already look for both strings. For the achievement and the journal I do not know which keys are written, and guessing them would tie the tests to an invented format. There I read the file right before the click and wait until its text differs.

That comparison is weaker than looking for a key, yet sound for this purpose. The text is taken immediately before the claim, so any later write happens after the claim has begun. It probably contains the whole player state, in which case a changed file carries the claim. If the game wrote its state in separate pieces, the relaunch would expose the missing one, which is a failure worth seeing.

ReadSaved returns an empty string while the file does not exist. The daily wait currently guards with File.Exists, and that guard has to survive when the wait moves into a shared method. The spin test reads the file directly after its five seconds, so it can use the same method; a missing file then fails Assert.Contains on empty text rather than throwing from the read.

The spin relaunch gets its own test instead of extending the existing one. The present spin test goes on to change the wheel's configured time through reflection and to store a different current time before calling SetTargetTime. Relaunching after that would probably judge the spin against an artificial clock, and relaunching before it would lose the level map screen the rest relies on. A separate test keeps both concerns clean.

In that test I keep the check that gold plus stars rises after the spin. Without it, a spin that paid nothing would make the relaunch comparison pass while proving little. After the relaunch the count must still be 1, meaning the spin stays used, and both balances must equal what they were. If a wheel period happened to end between the spin and the relaunch, the game could probably hand out a fresh spin legitimately; that window is narrow.

The video test needs care for the opposite reason. Its final count is 0, which is probably also what a brand new player has, so checking only the count would not distinguish a restored save from a lost one. Comparing both balances as well guards against that, and waiting for the saved count of 0 first ensures the restart does not pick up the earlier count of 1, which the test checks before the ad runs out.

For the journal, the claim moves the held stars into the balance, empties the held count and advances JOURNAL_DAY to 2. All three belong in the relaunch check, because a partial save could restore the held stars next to an already raised balance, which is a reward the player could collect twice. With 30 stars and 4 held, the relaunch must show 34 and 0, not 34 and 4. The relaunch comes after the existing wait for the level begin screen, so that check keeps its meaning.

The server day variable stays inside its try and finally in the daily test, since the later launch must see it until its checks finish, and the same-day relaunch has to happen before it is set. Routing the next-day launch through the same helper keeps the expectation of 25 and adds that stars do not move and gold does not climb further. The comment at the top should say that claims are also checked across a relaunch.

@@ -3,7 +3,9 @@
  * started server, stopping just before a marker line so each test performs that step itself. The
  * tests then check map rewards (daily login, achievement claim, spin wheel, rewarded video, chef
  * journal) through the live balances read by Gold and Stars, the saved user_details file and
- * scheduled notifications. Screen looks up any interface of a state in the hierarchy and returns
+ * scheduled notifications. Each reward is also checked across a relaunch on the same day: once the
+ * claim is saved, the game is restarted and must come back with the same balances and claim state,
+ * crediting nothing twice. Screen looks up any interface of a state in the hierarchy and returns
  * null when there is none.
  */
 using System;
@@ -28,6 +30,33 @@
 		// startup is harmless.
 		RYUserInterface screen = RYUserInterfaceManager.SharedInstance()?.GetAnyUSerInterfaceInHierarchy(inState);
 		return screen != null ? screen.GetComponent<T>() : null;
+	}
+
+	/// The text of the saved user_details file, empty while the game has not written it yet.
+	string ReadSaved()
+	{
+		string saved = Path.Combine(mDataPath, "user_details");
+		return File.Exists(saved) ? File.ReadAllText(saved) : "";
+	}
+
+	/// Runs the game until the saved user_details text meets the condition given. A restart reloads
+	/// from that file, so a test waits here before it relaunches.
+	void WaitForSave(Func<string, bool> inCondition)
+	{
+		Assert.True(EngineLoop.RunUntil(() => inCondition(ReadSaved()), 30f), "user_details was not saved as expected");
+	}
+
+	/// Restarts the game and checks that it comes back with exactly the balances given.
+	void RelaunchAndExpect(long inGold, long inStars)
+	{
+		Restart();
+		Launch();
+		Assert.True(EngineLoop.RunUntil(() => Gold == inGold && Stars == inStars, 60f), "balances after the relaunch: " + Gold + " gold, " + Stars + " stars");
+		// Reaching the balances once is not enough: a reward credited again shortly after the save
+		// is loaded would only show here.
+		EngineLoop.Run(10f);
+		Assert.Equal(inGold, Gold);
+		Assert.Equal(inStars, Stars);
 	}
 
 	/// Plays examples/map_rewards.txt from a first launch up to (not including) the line given.
@@ -67,23 +96,25 @@
 		Assert.Equal(RewardClaimStatus.eClaimed, RYUserConfigManager.SharedInstance().GetLoginRewardClaimStatusForDay(0));
 		EngineLoop.Run(3f);
 		Program.Execute("click PlayButton");
-		string saved = Path.Combine(mDataPath, "user_details");
-		// Waits until the claim is written to disk, since the restart below reloads from it.
-		Assert.True(EngineLoop.RunUntil(() => File.Exists(saved) && File.ReadAllText(saved).Contains("\"login_claimed\":true"), 30f));
+		// Waits until the claim is written to disk, since the restarts below reload from it.
+		WaitForSave(text => text.Contains("\"login_claimed\":true"));
 		RYLocalNotificationManager.SharedInstance().ScheduleLocalNotification();
 		// Every daily-login notification must fire before the start of tomorrow; with none
 		// scheduled, Assert.All passes.
 		Assert.All(LocalNotificationActivity.All.Where(n => n.Id == (int)RYLocalNotificationManager.AndroidLocalNotification.eLocalNotificationForDailyLoginBonus), n => Assert.True(n.FireTime < DateTime.Today.AddDays(1)));
+
+		// Relaunching on the same day pays nothing: day 0 stays claimed and day 1 is not reached.
+		RelaunchAndExpect(22, Stars);
+		Assert.Equal(RewardClaimStatus.eClaimed, RYUserConfigManager.SharedInstance().GetLoginRewardClaimStatusForDay(0));
+		Assert.NotEqual(RewardClaimStatus.eClaimed, RYUserConfigManager.SharedInstance().GetLoginRewardClaimStatusForDay(1));
 
 		// Set in the process environment before the restart so the next launch sees it; finally
 		// clears it so later tests do not.
 		Environment.SetEnvironmentVariable("UNITY_SERVER_DAYS_AHEAD", "1");
 		try
 		{
-			Restart();
-			Launch();
-			// The next launch is expected to credit day 1, taking gold from 22 to 25.
-			Assert.True(EngineLoop.RunUntil(() => Gold == 25, 60f));
+			// The next launch is expected to credit day 1 once, taking gold from 22 to 25.
+			RelaunchAndExpect(25, Stars);
 			Assert.Equal(RewardClaimStatus.eClaimed, RYUserConfigManager.SharedInstance().GetLoginRewardClaimStatusForDay(1));
 		}
 		finally
@@ -98,6 +129,7 @@
 		PlayMapRewardsUntil("click ClaimButton");
 		Assert.True(RYAchievementManager.SharedInstance().IsReadyForClaim(AchievementId.eWinStreak));
 		long gold = Gold;
+		string savedBefore = ReadSaved();
 
 		Program.Execute("click ClaimButton");
 		EngineLoop.Run(1f);
@@ -108,6 +140,13 @@
 		Assert.Equal(5, RYAchievementManager.SharedInstance().GetCurrentTarget(AchievementId.eWinStreak));
 		Program.Execute("click ClaimButton");
 		Assert.Equal(gold + 5, Gold);
+
+		// The file was read just before the first click, so any other text was written after the
+		// claim. The relaunch must neither lose the gold nor offer the same claim again.
+		WaitForSave(text => text != savedBefore);
+		RelaunchAndExpect(gold + 5, Stars);
+		Assert.False(RYAchievementManager.SharedInstance().IsReadyForClaim(AchievementId.eWinStreak));
+		Assert.Equal(5, RYAchievementManager.SharedInstance().GetCurrentTarget(AchievementId.eWinStreak));
 	}
 
 	[Fact]
@@ -122,7 +161,7 @@
 		Assert.Equal(1, RYUserConfigManager.SharedInstance().GetStopButtonCount());
 		// Gold and stars are summed because the reward may come in either currency.
 		Assert.True(Gold + Stars > gold + stars);
-		Assert.Contains("stop_button_count\":1", File.ReadAllText(Path.Combine(mDataPath, "user_details")));
+		Assert.Contains("stop_button_count\":1", ReadSaved());
 		gold = Gold;
 		stars = Stars;
 
@@ -144,6 +183,26 @@
 	}
 
 	[Fact]
+	public void ASpentSpinAndItsRewardSurviveARelaunch()
+	{
+		// Kept apart from the test above, which goes on to change the wheel's time and the stored
+		// clock; a relaunch after that would not see the spin as the player left it.
+		PlayMapRewardsUntil("click SpinButton");
+		long total = Gold + Stars;
+
+		Program.Execute("click SpinButton");
+		EngineLoop.Run(5f);
+
+		// Without a reward the comparison after the relaunch would prove nothing.
+		Assert.True(Gold + Stars > total);
+		WaitForSave(text => text.Contains("stop_button_count\":1"));
+
+		RelaunchAndExpect(Gold, Stars);
+		// The spin stays used: relaunching does not hand out another one.
+		Assert.Equal(1, RYUserConfigManager.SharedInstance().GetStopButtonCount());
+	}
+
+	[Fact]
 	public void ARewardedVideoWatchedToTheEndGivesASpin()
 	{
 		PlayMapRewardsUntil("click WatchAdButton");
@@ -158,6 +217,12 @@
 		EngineLoop.Run(5f);
 
 		Assert.Null(GameObject.Find("AudienceNetworkRewardedVideoAd"));
+		Assert.Equal(0, RYUserConfigManager.SharedInstance().GetStopButtonCount());
+
+		// The balances are compared as well, since a lost save could also come back with a count
+		// of 0.
+		WaitForSave(text => text.Contains("stop_button_count\":0"));
+		RelaunchAndExpect(Gold, Stars);
 		Assert.Equal(0, RYUserConfigManager.SharedInstance().GetStopButtonCount());
 	}
 
@@ -173,6 +238,7 @@
 		int kept = RYUserConfigManager.SharedInstance().GetChefJournalStar();
 		long stars = Stars;
 		Assert.True(kept > 0);
+		string savedBefore = ReadSaved();
 
 		Program.Execute("click ClaimDayButton");
 
@@ -183,5 +249,12 @@
 		Assert.Equal(2, RYJournalManager.SharedInstance().JOURNAL_DAY);
 		Program.Execute("click CloseButton");
 		Assert.True(EngineLoop.RunUntil(() => Screen<RYLevelBeginScreen>(UserInterfaceStates.TeamSelectionWithGoal) != null, 30f));
+
+		// After the relaunch the stars are in the balance only, not held for a second claim, and
+		// the journal is still on day 2.
+		WaitForSave(text => text != savedBefore);
+		RelaunchAndExpect(Gold, stars + kept);
+		Assert.Equal(0, RYUserConfigManager.SharedInstance().GetChefJournalStar());
+		Assert.Equal(2, RYJournalManager.SharedInstance().JOURNAL_DAY);
 	}
 }
